PdfConverter and ImageConverter each carry their own copy of the same four overrides. BuildCommand and GetArguments both return null, and GetPriority and GetTimeout both return 0. Each class also has its own doc comment saying the BuildCommand flags make no difference, and ImageConverter's comment points back at PdfConverter's.

Any change to what the converters report has to be made twice, and the two copies can drift apart without anyone noticing. The shared converter behaviour should be stated once and used by both classes. Every call through either converter must return exactly what it returns today.

Both converters derive directly from PrinterBase and override the same four members with the same bodies. BuildCommand(string order, bool wait, bool secondary) returns null, GetArguments returns null, GetPriority returns 0 and GetTimeout returns 0. PdfConverter documents BuildCommand with a comment saying every combination of order, wait and secondary yields null. ImageConverter documents its copy by saying "As in PdfConverter". So one class's comment already depends on the other class's code. That is a sign the behaviour belongs in one place.

The members that really differ between the two converters are their private helpers. PdfConverter has RunConversion, MeasureImage, CreateSetup, and a BuildFileList that takes a PrintSetup. ImageConverter has DescribeResult, CreatePrinter, and a BuildFileList that takes a PdfPrinter. The two BuildFileList methods share a name but not a parameter type, so they cannot sensibly be merged. The four overrides, however, are identical word for word.

My plan is an intermediate type, ConverterBase, declared internal and abstract and deriving from PrinterBase. It holds the four overrides once, together with the BuildCommand comment taken from PdfConverter. PdfConverter and ImageConverter then derive from ConverterBase and drop their own copies. The ConverterBase constructor is protected, which fits an abstract class. The existing public parameterless constructors of both converters chain to it implicitly, so constructing either converter works as before.

I considered two alternatives that the code itself suggests. The first is to move the bodies into PrinterBase. That class lives elsewhere and probably has other subclasses that expect their own behaviour, so changing it would reach well beyond these two converters. The second is a static helper that both overrides call. That would still leave four override stubs in each class, which removes almost nothing and adds an extra hop. An intermediate class fits the inheritance structure the file already uses, and it keeps every change inside this file.

I leave the overrides in ConverterBase unsealed. If one converter later needs its own timeout or priority, it can override that single member without reintroducing the others. Sealing them now would push the code back toward copying the base bodies.

The file header currently says it holds "two PrinterBase subclasses (PdfConverter and ImageConverter)". Once the converters sit under ConverterBase, that wording is misleading. I will reword it to mention the shared base and its two subclasses. The rest of the header stays true. Each value-returning method still returns a fixed null, 0, true or Defaults.PrintFlags without reading its arguments. No method calls another, because the converters simply inherit the overrides rather than calling them. ImageConverter's "As in PdfConverter" comment goes away along with the override it described. The one remaining BuildCommand comment sits in ConverterBase and describes both converters.

Here is a concrete example. Take new PdfConverter().BuildCommand("asc", true, false). Today PdfConverter's own override runs and returns null. After the change, virtual dispatch finds no override in PdfConverter and reaches the one in ConverterBase, which also returns null. In the same way, new ImageConverter().GetTimeout() returns 0 today from its own override and returns 0 afterwards from ConverterBase. The result is the same when either object is held through a PrinterBase reference, since the override chain still ends at the same body.

Callers see the same results through any reference type. Both classes are still PrinterBase subclasses, so assignments to PrinterBase and checks like "is PdfConverter" behave as before. The one visible difference is reflective. The declaring type of these four methods becomes ConverterBase instead of each concrete class. Nothing in this file inspects that, and such inspection is probably not done elsewhere, but it is worth keeping in mind.

There is an edge case around abstract members. If PrinterBase declares any of the four as abstract, ConverterBase supplies them, so both converters are still complete. If PrinterBase has further abstract members beyond these four, they must already be absent. Otherwise the converters would not compile today, since they override nothing else. Marking ConverterBase abstract therefore costs nothing, and it stops anyone from instantiating the bare shared base.

Accessibility matches what is there now. ConverterBase is internal like both converters. The overrides stay public, as PrinterBase requires. Nothing in PrintHelper or FolderWatcher refers to the converters' overrides, so neither class needs to change. FolderWatcher's printer field is still typed as PrinterBase and still accepts either converter.

A test should fix the current behaviour for both converters, both directly and through a PrinterBase reference. BuildCommand should return null for all four combinations of wait and secondary, including a null order. GetArguments should return null, and GetPriority and GetTimeout should return 0. The test should also assert that both converter types are assignable to PrinterBase. That guards the inheritance chain against anyone later detaching a converter from the shared base by mistake.

The change touches the file header, the block before and inside PdfConverter's declaration, PdfConverter's priority and timeout overrides, and the same parts of ImageConverter. The new base class goes directly before PdfConverter, so the two converters' shared behaviour reads first. Each converter then shows only what is particular to it.

@@ -1,7 +1,8 @@
 /*
- * Holds printing helpers, two PrinterBase subclasses (PdfConverter and ImageConverter) and a
- * folder watcher. Each value-returning method gives back a fixed result (null, 0, true or
- * Defaults.PrintFlags) without reading its arguments or any field, and the void methods have empty
+ * Holds printing helpers, a shared ConverterBase over PrinterBase with its two subclasses
+ * (PdfConverter and ImageConverter) and a folder watcher. Each value-returning method gives back a
+ * fixed result (null, 0, true or Defaults.PrintFlags) without reading its arguments or any field,
+ * and the void methods have empty
  * bodies. No method here calls another, so no order of calls is needed and no state passes between
  * them.
  */
@@ -77,7 +78,11 @@
             }
         }
     }
-    internal class PdfConverter : PrinterBase {
+    /// <summary>
+    /// Shared base for PdfConverter and ImageConverter. The command, arguments, priority and
+    /// timeout are the same for both converters, so they are defined once here.
+    /// </summary>
+    internal abstract class ConverterBase : PrinterBase {
         /// <summary>
         /// The order, wait and secondary flags do not affect the result: every combination yields
         /// null.
@@ -88,14 +93,18 @@
         public override string GetArguments() {
             return null;
         }
-        private ProcessResult RunConversion(string fileName, string arguments) {
-            return null;
-        }
         public override int GetPriority() {
             return 0;
         }
         public override int GetTimeout() {
             return 0;
+        }
+        protected ConverterBase() {
+        }
+    }
+    internal class PdfConverter : ConverterBase {
+        private ProcessResult RunConversion(string fileName, string arguments) {
+            return null;
         }
         private int MeasureImage(System.Drawing.Bitmap bitmap, int index) {
             return 0;
@@ -145,30 +154,15 @@
             return 0;
         }
     }
-    internal class ImageConverter : PrinterBase {
-        /// <summary>
-        /// As in PdfConverter, every combination of order, wait and secondary yields null.
-        /// </summary>
-        public override string BuildCommand(string order, bool wait, bool secondary) {
-            return null;
-        }
-        public override string GetArguments() {
-            return null;
-        }
+    internal class ImageConverter : ConverterBase {
         private string DescribeResult(PdfPrinter.PrintResult result) {
             return null;
         }
         private string BuildFileList(PdfPrinter printer, IEnumerable<string> files) {
             return null;
         }
-        public override int GetPriority() {
-            return 0;
-        }
         private PdfPrinter CreatePrinter() {
             return null;
-        }
-        public override int GetTimeout() {
-            return 0;
         }
         public ImageConverter() {
         }
